When a test's check that some text appears on screen fails, it only learns "false". Nothing tells the developer what the frame actually held: whether the text was shifted a pixel, drawn in another colour, cut short, or missing altogether. Finding out means adding temporary code to dump the back buffer. The helper that compares the frame against the game's own drawing of the text should, when the two differ, leave pictures of the frame, the expected drawing and the differing pixels where they can be opened. The check's answer stays exactly as it is today.

Shows works in three steps. It measures the text with the named SpriteFont and reads that rectangle of the back buffer into shown. It then clears the device to black, draws the text in red at the same place with the game's own spriteBatch, and returns whether shown equals a second Read of the same area. All it returns is a boolean, and the pixels it compared are dropped. The frame it tested has also been overwritten by the clear, so a test that finds false cannot look at it afterwards. Callers wrap the result in Assert.True, so a failure reports only that false was not true.

These checks are strict pixel comparisons, for example "SURVIVED 0:59:700" in mainFont at (5, 530), or the big countdown text. A one-pixel offset, a different colour, or one changed digit in the clock fails them just as an absent text does. Those cases need different fixes, and the boolean cannot tell them apart. The pixels that would tell them apart are already in memory at the moment of comparison. Both arrays exist, shown and the second read, so the useful thing is to keep them on failure rather than throw them away.

I plan to hold the second Read in a variable, expected, and return true at once when the sequences match. When they differ, I write three PNG files: the frame as it was, the expected drawing, and a mask that is white where the two differ and black where they agree. The mask is the quickest way to see the kind of failure. An offset shows up as a thin outline, a wrong colour fills the whole glyphs, and a wrong digit lights up one small patch. After writing the files Shows still returns false, so every Assert.True(game.Shows(...)) behaves as before.

There are other ways to report this. I could return a richer result or throw with a message, but that would change the signature callers rely on, and a message cannot describe a picture anyway. Printing a count of differing pixels is cheap but says little. Saving images uses only what the file already reaches: MonoGame's Texture2D with SetData and SaveAsPng, plus System.IO for the folder and file stream. That needs one new using line. The Zip that builds the mask comes from System.Linq, which the file already imports for SequenceEqual.

The files go into a folder held in a public static field. By default it is a directory under the system temp path, and a test run that wants them elsewhere can reassign it. Save creates the directory each time before writing, because Directory.CreateDirectory does nothing when the directory already exists. The textures are disposed right after saving. That does not touch the rule in the comment on the all list, which is about disposing whole games, not about short-lived textures on a live device.

File names come from the font field name and the text, so several failing checks in one run do not overwrite each other. Every character that is not a letter or digit becomes an underscore, and the name is cut to 60 characters. The help text is long and holds line breaks, so it must be cut, and the clock text holds colons. With mainFont and "SURVIVED 0:59:700" the base name is mainFont_SURVIVED_0_59_700, and the three files are that name followed by .shown.png, .expected.png and .differ.png. With bigFont and "STARTING IN 4" the base is bigFont_STARTING_IN_4. Two checks of the same text in the same font share names, so the last failure wins. That is acceptable for a diagnostic.

Here are two examples, old behaviour against new. Suppose the frame shows "SURVIVED 0:59:700" exactly where expected. Today Shows returns true. After the change it still returns true and writes nothing, because the early return comes before any saving. Suppose instead the clock reads 0:59:699. Today Shows returns false and the evidence is gone. After the change it still returns false, and the temp folder holds the frame, the expected drawing, and a mask with white only over the last digit or digits.

One edge case is an empty text or a zero-size measurement. The area then has no width or height, both arrays are empty, and SequenceEqual returns true, so Save is never reached. That matters because a Texture2D of width 0 would throw. The mask is built with Zip over two arrays of the same length, since both came from Read of the same area. The order of work in Shows also stays the same: the first read, the clear, the draw, and the second read happen as before. So the back buffer ends up in the same state for any test that goes on stepping afterwards. Writing files happens only after all of that, and it never touches the back buffer.

The comment above Shows has to mention the new side effect, and the new field and method each get a short comment in the file's style. Nothing else in the class changes. Step, Read, Get, Set and Key, and the way Started and Playing build a game, are untouched.

A test could pin this down by pointing the folder at a fresh directory and calling Shows with a text the frame does not hold, right after Started. It would then check that the call returns false and that the three PNG files exist under the expected names. A second check would confirm that a matching call leaves the directory empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         // finalized, the next one's Run() crashes in Mesa's GLX deleting the old GL context, and
         // its sounds no longer play.
         private static readonly List<TestGame> all = new List<TestGame>();
+
+        // Where Shows leaves pictures of the area when the frame differs from the text it expected:
+        // the frame, the expected drawing and the differing pixels in white, each a PNG.
+        public static string FailureFolder = Path.Combine(Path.GetTempPath(), "AsteroidDaredevilPilotSimulator");
 
         public TestGame()
         {
@@ -74,6 +79,7 @@
         }
 
         // Whether the frame holds, at that place, what the game's font draws of the text in red.
+        // When it does not, pictures of both and of their difference go to FailureFolder.
         public bool Shows(string font, string text, Vector2 at)
         {
             SpriteFont spriteFont = Get<SpriteFont>(font);
@@ -85,7 +91,33 @@
             batch.Begin();
             batch.DrawString(spriteFont, text, at, Color.Red);
             batch.End();
-            return shown.SequenceEqual(Read(area));
+            Color[] expected = Read(area);
+            if (shown.SequenceEqual(expected))
+                return true;
+            string name = FileName(font, text);
+            Save(area, shown, name + ".shown");
+            Save(area, expected, name + ".expected");
+            Save(area, shown.Zip(expected, (a, b) => a == b ? Color.Black : Color.White).ToArray(), name + ".differ");
+            return false;
+        }
+
+        // Writes the pixels of an area of that size as a PNG file of that name into FailureFolder.
+        private void Save(Rectangle area, Color[] pixels, string name)
+        {
+            Directory.CreateDirectory(FailureFolder);
+            using (Texture2D picture = new Texture2D(GraphicsDevice, area.Width, area.Height))
+            using (FileStream file = File.Create(Path.Combine(FailureFolder, name + ".png")))
+            {
+                picture.SetData(pixels);
+                picture.SaveAsPng(file, area.Width, area.Height);
+            }
+        }
+
+        // The font's field name and the text, with all but letters and digits as underscores, cut short.
+        private static string FileName(string font, string text)
+        {
+            string name = new string((font + " " + text).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return name.Length > 60 ? name.Substring(0, 60) : name;
         }
 
         public static void Key(string upOrDown, string key)
